A bulk insert of orders into the local orders table can stop part way through. When it fails or is cancelled after some batches have been sent, the rows from those batches stay in the table. The sync is left half applied, and the stored highest receipt id no longer matches what actually arrived. All orders from one call should either be stored together or not at all.

BulkInsertOrdersAsync opens a SqlConnection and builds a SqlBulkCopy with SqlBulkCopyOptions.TableLock. It passes null as the transaction, and the comment says so plainly. BatchSize is 5000, so a large input goes to the server in several batches. With no external transaction, rows from batches the server has already accepted stay in dbo.LocalOrders if a later batch fails. The same happens if the cancellation token fires or the 60-second timeout runs out. For 7500 orders that means the first 5000 can be committed while the last 2500 are lost. The caller then gets an exception, but the table holds a partial sync.

That matters more here than in a plain append. GetMaxRacunIdAsync reads MAX(ReceiptId) from the same table, and a sync loop probably uses it to decide where to resume. After a partial insert the maximum may already point past receipts that were never written. That depends on the order in which the orders arrive, so it still has to be checked. I want the whole call to be atomic: either every row of the DataTable is committed, or none is.

The code itself offers a few other options, and none of them fits. SqlBulkCopyOptions.UseInternalTransaction wraps each batch on its own, so it only rolls back the failing batch and still leaves the earlier ones in place. Setting BatchSize to 0 would send everything as one batch, but that gives up the batching the method clearly wants. It also does not make cancellation clean. An explicit transaction opened on the connection and passed as the third SqlBulkCopy argument is the direct fix. The batches keep flowing at 5000 rows each, and the commit comes only after WriteToServerAsync returns.

On the edge cases: the transaction is declared with using inside the try block, so it is disposed before the finally block disposes the connection. A transaction disposed without being committed rolls back. That covers a thrown exception, a cancellation during the copy, and a cancellation that hits CommitAsync itself. The TableLock is now held until the commit instead of only while copying. Since the commit follows the last batch immediately, the extra time is small. Null or empty input still returns before any connection is created. The finally block still disposes the connection in every case. The comment that says no external transaction is passed becomes false, so I rewrite it.

Take 7500 orders where a row in the second batch violates a constraint. Today the call throws and dbo.LocalOrders gains 5000 rows. With the transaction, the call throws the same exception and the table gains nothing. GetMaxRacunIdAsync returns the same value it did before the call. For 3 valid orders the result is the same in both versions: three rows sharing one LastSyncTime, now committed together at the end. A test should force a failure or a cancellation after the first batch and assert that the row count is unchanged. A second test should check that a successful run still stores every row.

@@ -115,12 +115,16 @@
             {
                 await connection.OpenAsync(ct).ConfigureAwait(false);
 
-                // TableLock holds a bulk update lock on dbo.LocalOrders while copying, and no
-                // external transaction is passed.
+                // One transaction spans every batch, so a failure or cancellation part way
+                // through rolls back the rows already sent instead of leaving a partial sync.
+                using var transaction = connection.BeginTransaction();
+
+                // TableLock holds a bulk update lock on dbo.LocalOrders until the transaction
+                // ends, and the copy runs inside the transaction above.
                 using var bulk = new SqlBulkCopy(
                     connection,
                     SqlBulkCopyOptions.TableLock,
-                    null);
+                    transaction);
 
                 bulk.DestinationTableName = "dbo.LocalOrders";
                 // Batches of 5000 rows, so 7500 orders go as 5000 then 2500, with a 60-second
@@ -138,6 +142,10 @@
                 bulk.ColumnMappings.Add("LastSyncTime", "LastSyncTime");
 
                 await bulk.WriteToServerAsync(table, ct).ConfigureAwait(false);
+
+                // Only a copy that finished commits; leaving the block without reaching this
+                // line disposes the transaction uncommitted, which rolls every batch back.
+                await transaction.CommitAsync(ct).ConfigureAwait(false);
             }
             finally
             {
